The handshake proof does more work per call than it needs to. Each signing or verification encodes the fixed context string again, builds the signed bytes in a growing buffer and then copies them out. On the relay, a malformed base64 signature is turned into `false` only by throwing and catching an exception, and that input comes straight from untrusted peers. Rework how the signed bytes are built and how the signature text is decoded so that no buffer grows, nothing is copied twice and no exception is thrown for bad input. The signed bytes and every result must stay exactly as they are.

Today `SignedData` builds the message in an `ArrayBufferWriter<byte>`. It writes a 4-byte big-endian length and the bytes for each of four fields: context, role, challenge and channel binding. It then writes the 8-byte big-endian signing time and returns `WrittenSpan.ToArray()`. The context is a constant, but `Encoding.UTF8.GetBytes(SignatureContext)` runs again on every call. The role is encoded into a temporary array that is copied once more into the writer. The writer's buffer is then copied into the final array. Both `Sign` and `Verify` go through this path, and the relay runs `Verify` for every incoming link.

`Verify` decodes the signature with `Convert.FromBase64String` and returns `false` only by catching `FormatException`. The base64 text comes from the peer's message, so any client can make the relay throw and catch an exception on each attempt just by sending garbage. Returning `false` is correct. Getting there through an exception is the costly part.

Every length in the message is known before the first byte is written. The context has a fixed length. `Encoding.UTF8.GetByteCount(role)` gives the role's length, and the two spans carry their own. So I can allocate one array of exactly the right size and fill it through a shrinking `Span<byte>`. The role is encoded straight into its slot with the span overload of `Encoding.UTF8.GetBytes`. The context bytes are computed once into a static readonly array next to the constant. A local `Append` function writes the length prefix, copies the field and returns what is left of the span. A local `FieldLength` function keeps the size calculation readable. I wrap the size sum in `checked` so an absurd input overflows loudly rather than producing a short array. The old writer would also have failed on growth in that case. After this change `ArrayBufferWriter` is no longer used, so `using System.Buffers;` goes away. `BinaryPrimitives` still comes from `System.Buffers.Binary`.

I could instead keep the writer and give it an initial capacity. That would still encode the role into a temporary array and still copy at the end, so it removes only part of the waste. Renting from `ArrayPool` is not worth it either: `SignData` and `VerifyData` both need the exact-length data, and the result of `SignedData` is short-lived anyway.

For decoding, `Convert.TryFromBase64String` accepts the same text as `FromBase64String`, including its whitespace handling, and reports failure as a return value. It needs a destination that is large enough, so I size it as `(length / 4 + 1) * 3`. That is never smaller than what a valid string decodes to. The decoded prefix is then handed to the `ReadOnlySpan` overload of `VerifyData` as `signatureBytes.AsSpan(0, signatureLength)`. If `SignatureBase64` is null, `FromBase64String` used to throw `ArgumentNullException`. `TryFromBase64String` throws the same, and the `?.Length ?? 0` in the size calculation makes sure nothing fails earlier with a different exception. An import failure on a malformed SPKI still throws from `ImportSubjectPublicKeyInfo` exactly as before. The relay probably already wraps the call in a try for that reason, so that contract stays as it is.

Here are two concrete examples. Take role "agent", a 32-byte challenge and a 32-byte binding. The context "orbit-relay-v2/signature" is 24 bytes. The message is 28 + 9 + 36 + 36 + 8 = 117 bytes, both before and after. The difference is that it is now one 117-byte array written in place, with no intermediate buffer and no final copy. For a signature string like "not base64!", the current code throws `FormatException`, catches it and returns `false`. The new code gets `false` from `TryFromBase64String` and returns straight away. A real P-256 signature is 64 bytes, which is 88 base64 characters. It decodes into a 69-byte buffer with 64 bytes written, and only those 64 are verified.

The byte layout must not move, because existing signers and the relay need to agree on it. Field order, the 4-byte prefixes, big-endian encoding and the trailing `Int64` all stay the same. Only the way the bytes are produced changes. A null role still throws `ArgumentNullException` from the encoder, because `GetByteCount` rejects a null string just as `GetBytes` did.

Callers keep the same signatures and the same results. The existing handshake tests already check that a signature from `Sign` passes `Verify` and fails with a different binding, and that check should keep passing unchanged. I would also like a test that pins the exact signed bytes against a known vector, for example by verifying a stored signature produced under the old code. Another useful test would feed `Verify` non-base64 text and text with embedded whitespace, and confirm it returns `false` and `true` respectively without throwing.

Nothing else needs to change. `KeyId` and `Sign` keep their bodies. `Sign` benefits automatically because it calls the same `SignedData`.

@@ -1,4 +1,3 @@
-using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +12,8 @@
 public static class OrbitRelayAuthProtocol
 {
     private const string SignatureContext = "orbit-relay-v2/signature";
+
+    private static readonly byte[] SignatureContextBytes = Encoding.UTF8.GetBytes(SignatureContext);
 
     /// <summary>Lowercase hex SHA-256 of the SubjectPublicKeyInfo.</summary>
     public static string KeyId(ReadOnlySpan<byte> publicKeySpki) => AgentMessageProtocol.HashHex(publicKeySpki);
@@ -35,12 +36,8 @@
         ReadOnlySpan<byte> channelBinding, OrbitRelaySignature signature)
     {
         ArgumentNullException.ThrowIfNull(signature);
-        byte[] signatureBytes;
-        try
-        {
-            signatureBytes = Convert.FromBase64String(signature.SignatureBase64);
-        }
-        catch (FormatException)
+        var signatureBytes = new byte[((signature.SignatureBase64?.Length ?? 0) / 4 + 1) * 3];
+        if (!Convert.TryFromBase64String(signature.SignatureBase64, signatureBytes, out var signatureLength))
         {
             return false;
         }
@@ -49,26 +46,33 @@
         key.ImportSubjectPublicKeyInfo(publicKeySpki, out _);
         return key.VerifyData(
             SignedData(role, challenge, channelBinding, signature.SignedAtUnixSeconds),
-            signatureBytes, HashAlgorithmName.SHA256);
+            signatureBytes.AsSpan(0, signatureLength), HashAlgorithmName.SHA256);
     }
 
     private static byte[] SignedData(
         string role, ReadOnlySpan<byte> challenge, ReadOnlySpan<byte> channelBinding, long signedAtUnixSeconds)
     {
-        var data = new ArrayBufferWriter<byte>();
-        Append(data, Encoding.UTF8.GetBytes(SignatureContext));
-        Append(data, Encoding.UTF8.GetBytes(role));
-        Append(data, challenge);
-        Append(data, channelBinding);
-        BinaryPrimitives.WriteInt64BigEndian(data.GetSpan(8), signedAtUnixSeconds);
-        data.Advance(8);
-        return data.WrittenSpan.ToArray();
+        var roleLength = Encoding.UTF8.GetByteCount(role);
+        var data = new byte[checked(
+            FieldLength(SignatureContextBytes.Length) + FieldLength(roleLength)
+            + FieldLength(challenge.Length) + FieldLength(channelBinding.Length) + sizeof(long))];
 
-        static void Append(ArrayBufferWriter<byte> data, ReadOnlySpan<byte> field)
+        var rest = Append(data, SignatureContextBytes);
+        BinaryPrimitives.WriteInt32BigEndian(rest, roleLength);
+        Encoding.UTF8.GetBytes(role, rest.Slice(sizeof(int), roleLength));
+        rest = rest.Slice(FieldLength(roleLength));
+        rest = Append(rest, challenge);
+        rest = Append(rest, channelBinding);
+        BinaryPrimitives.WriteInt64BigEndian(rest, signedAtUnixSeconds);
+        return data;
+
+        static int FieldLength(int length) => checked(sizeof(int) + length);
+
+        static Span<byte> Append(Span<byte> destination, ReadOnlySpan<byte> field)
         {
-            BinaryPrimitives.WriteInt32BigEndian(data.GetSpan(4), field.Length);
-            data.Advance(4);
-            data.Write(field);
+            BinaryPrimitives.WriteInt32BigEndian(destination, field.Length);
+            field.CopyTo(destination.Slice(sizeof(int)));
+            return destination.Slice(FieldLength(field.Length));
         }
     }
 }
